An attribute object can carry many strings but only one byte buffer. Directory attributes such as certificates or photos may hold several binary values, and today giving the object a second buffer silently discards the first, so the full set cannot be represented. Let one attribute hold any number of binary values, with a way to supply them together, read them all back in order, and add or remove one by content. Repeated identical values should be kept once, since a directory treats values as a set. Code that works with a single buffer must keep getting what it gets now.

The gap is in how CAttribute stores its data. Strings live in m_oValues, an ArrayList, so an attribute with five strings is nothing special. Bytes live in m_oBuffValue, a single byte array. The class therefore treats binary data as single-valued by construction, although LDAP itself makes no such distinction: unless the schema says otherwise, an attribute of either kind can have many values. A user with two certificates is an ordinary example.

What happens now when someone tries is quiet loss. Take an attribute built from the buffer {1, 2}, and then assign ByteValue = {3}. The setter puts the new array in m_oBuffValue and the old one is gone. ByteValue returns {3}, SBytesValue returns the signed form of {3}, and nothing in the object remembers {1, 2}. No exception signals it, because assigning a single field is a perfectly legal thing to do.

That matters most because attributes are replaced as a whole. The default modification type is documented as replace, and replacing an attribute in LDAP swaps out every value on the server for the ones sent. A tool that reads a multi-valued binary attribute, keeps one buffer and writes it back would probably drop the others from the directory. The data object has to be able to hold the complete set before any caller can do this correctly.

I want the storage to be a list of byte arrays, mirroring the string side. The field becomes m_oBuffValues, an ArrayList created with the object, so it is never null and every reader can simply look at its count. An ArrayList of byte[] also fits the collections this code already uses, so there is no reason to bring in generics for one field.

One alternative is to let callers put byte arrays into the existing string list. I reject it because Value casts the first element to string, and anything reading getValues most likely expects strings too. Another is to keep m_oBuffValue and add a second field for the extra buffers. That leaves two places to keep in step, and each read or removal would have to consider both. One list, with the first element playing the old role, is simpler.

The single-buffer members must keep their behaviour. ByteValue returns the first stored array, still the very same instance, so changes made through it continue to reach the attribute. With no buffers it returns null, which matches what an unfilled attribute returns today. Assigning ByteValue replaces everything with that one buffer, because that is what assignment means now; appending instead would surprise code that reuses an object. Assigning null leaves no buffers, and reading then gives null again.

SBytesValue goes through ByteValue, so it converts the first buffer and hands null to the same conversion when there is none. The existing comment says a null buffer throws, and that remains the outcome. Its setter still converts first and stores second, so a conversion that fails leaves the stored state alone, as it does now. The three-argument constructor taking one buffer also stores through the shared single-buffer helper, which accepts null, since that constructor accepts it today.

For the new side I add a constructor taking an array of buffers, a readable and writable ByteValues property, a read-only SBytesValues property, and the methods addByteValue and removeByteValue. The signed form is needed because the library's LdapAttribute is already built from SBytesValue in the manager code. The new constructor does not make existing calls ambiguous: byte[] and byte[][] are distinct types with no conversion between them, and a bare null in that position already matches more than one overload.

Duplicates need a decision. LDAP attribute values form a set, and servers normally refuse a request that lists the same value twice. ArrayList's own Contains and Remove compare arrays by reference, so two separately read copies of one certificate would both be kept and could not be removed by an equal copy. I therefore compare length and then bytes. This is exact octet comparison, not schema matching, which is the sensible limit for an object that never contacts a server.

With the earlier example, an attribute built from the array holding {1, 2} and {3} now gives both from ByteValues, in that order, while ByteValue gives {1, 2}. Calling addByteValue with a fresh {3} returns false and the count stays at two. Calling removeByteValue with a fresh {1, 2} returns true, leaves {3}, and ByteValue then returns {3}. Under the present lines, none of that second buffer's story can even be expressed.

Null buffers inside a set are a different case from a null single buffer. A null entry in the middle of a list has no meaning as a value and would only fail later, during conversion, far from the mistake. The content search therefore throws ArgumentNullException, which covers adding, removing and bulk assignment. Bulk assignment builds a separate list first, so a null entry cannot leave the attribute half replaced. A null outer array simply means no values, in line with assigning null to ByteValue. A zero-length buffer is accepted as a value of its own.

The data type flag deserves care. The manager checks ValueType against DT_BYTE_ARRAY to choose how to send an attribute, so setting ByteValues or calling addByteValue marks the attribute as binary, even if the added buffer turns out to be a duplicate. I leave the old ByteValue and SBytesValue setters not touching the flag. Some code may fill both strings and bytes on one object and rely on the default, and altering that is a separate question. The comment on m_nDataType has to name the new exceptions.

There is one consequence outside this class. The manager builds its LdapAttribute from SBytesValue, so it will go on sending only the first buffer until it is taught to use SBytesValues. Nothing gets worse, because no present caller can store more than one, but whoever first stores several needs that follow-up before writing them to a server. Keeping this step to the data object makes it safe to introduce on its own.

Tests should pin the compatibility side first: one buffer in and the same instance out, null in and null out, and assignment to ByteValue discarding a larger set. Then the new behaviour: order preserved, equal content kept once, removal by an equal but separate array, the returned outer array being a copy, and a null entry throwing while the previous values survive. A last check should confirm that an attribute made with the parameterless constructor reports DT_BYTE_ARRAY after addByteValue.

@@ -1,7 +1,7 @@
 /*
  * Holds in-memory data objects for directory work built on the Novell LDAP library. CLdapEntry
  * records an entry's base DN, RDN, full DN, a numeric type code and an attribute hashtable.
- * CAttribute carries one attribute's name and either a list of string values or a byte buffer,
+ * CAttribute carries one attribute's name and either a list of string values or of byte buffers,
  * along with a must-field flag and a modification type. CClustNode groups connection settings for
  * one node, and CDomain has no members. None of these types contacts a server: callers fill them
  * and read them back.
@@ -156,7 +156,7 @@
         public const int DT_ARRAYLIST   = 0x00;
 
         /// <summary>
-        /// The attribute is an array of byte.
+        /// The attribute holds arrays of byte, one for each value.
         /// </summary>
         public const int DT_BYTE_ARRAY  = 0x01;
         #endregion
@@ -164,12 +164,12 @@
         private string m_sName;
         // store strings
         private ArrayList m_oValues;
-        // store bytes
-        private byte [] m_oBuffValue;
+        // store bytes, one byte [] for each value; never null
+        private ArrayList m_oBuffValues = new ArrayList();
         private bool m_bMustField;
         /// <summary>
         /// The (name, modification type) and parameterless constructors leave this default, so they
-        /// report DT_ARRAYLIST.
+        /// report DT_ARRAYLIST until ByteValues is set or addByteValue is called.
         /// </summary>
         private int m_nDataType = DT_ARRAYLIST;
         /// <summary>
@@ -223,13 +223,25 @@
         public CAttribute(string sName, byte [] sBuff, bool bFlag)
         {
             m_sName = sName;
-            m_oBuffValue = sBuff;
+            setSingleBuffer(sBuff);
             m_bMustField = bFlag;
             m_nDataType = DT_BYTE_ARRAY;            
         }
 
         /// <summary>
-        /// Leaves the name, values and buffer null until the setters fill them.
+        /// Holds several binary values. Buffers with equal content are kept once, and a null entry
+        /// throws ArgumentNullException. m_oValues stays null here too.
+        /// </summary>
+        public CAttribute(string sName, byte [][] aBuffs, bool bFlag)
+        {
+            m_sName = sName;
+            m_oBuffValues = collectBuffers(aBuffs);
+            m_bMustField = bFlag;
+            m_nDataType = DT_BYTE_ARRAY;
+        }
+
+        /// <summary>
+        /// Leaves the name and string values null, and holds no buffer, until the setters fill them.
         /// </summary>
         public CAttribute()
         {
@@ -281,13 +293,13 @@
         {
             get{
                 // Builds a new array on each read, so edits to the returned array do not reach
-                // m_oBuffValue; a null buffer throws.
-                return ConvertByteToSByte(m_oBuffValue);
+                // the stored one. Converts the first buffer only; having no buffer throws.
+                return ConvertByteToSByte(ByteValue);
             }
 
             set
             {
-                m_oBuffValue = ConvertSByteToByte(value);
+                setSingleBuffer(ConvertSByteToByte(value));
             }
         }  
 
@@ -296,11 +308,136 @@
             get
             {
                 // Hands out the stored array itself, so edits through it change this attribute.
-                return m_oBuffValue;
+                // Gives the first buffer only, or null when there is none.
+                return m_oBuffValues.Count == 0 ? null : (byte[])m_oBuffValues[0];
             }
             set
             {
-                m_oBuffValue = value;
+                // Replaces all buffers with this one; the data type is left as it is.
+                setSingleBuffer(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one binary value and marks the attribute as DT_BYTE_ARRAY. Returns false when a
+        /// buffer with the same content is already held.
+        /// </summary>
+        public bool addByteValue(byte[] sBuff)
+        {
+            bool bAdded = addDistinct(m_oBuffValues, sBuff);
+            m_nDataType = DT_BYTE_ARRAY;
+            return bAdded;
+        }
+
+        /// <summary>
+        /// Removes the buffer with the same content; returns false when there is none.
+        /// </summary>
+        public bool removeByteValue(byte[] sBuff)
+        {
+            int nIndex = findBuffer(m_oBuffValues, sBuff);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            m_oBuffValues.RemoveAt(nIndex);
+            return true;
+        }
+
+        private void setSingleBuffer(byte[] sBuff)
+        {
+            m_oBuffValues = new ArrayList();
+            if (sBuff != null)
+            {
+                m_oBuffValues.Add(sBuff);
+            }
+        }
+
+        private static ArrayList collectBuffers(byte[][] aBuffs)
+        {
+            ArrayList oList = new ArrayList();
+            if (aBuffs != null)
+            {
+                foreach (byte[] sBuff in aBuffs)
+                {
+                    addDistinct(oList, sBuff);
+                }
+            }
+
+            return oList;
+        }
+
+        private static bool addDistinct(ArrayList oList, byte[] sBuff)
+        {
+            if (findBuffer(oList, sBuff) >= 0)
+            {
+                return false;
+            }
+
+            oList.Add(sBuff);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by content, since ArrayList would compare the arrays by reference.
+        /// </summary>
+        private static int findBuffer(ArrayList oList, byte[] sBuff)
+        {
+            if (sBuff == null)
+            {
+                throw new ArgumentNullException("sBuff");
+            }
+
+            for (int i = 0; i < oList.Count; i ++)
+            {
+                byte[] sStored = (byte[])oList[i];
+                int nPos = 0;
+                while (sStored.Length == sBuff.Length && nPos < sBuff.Length && sStored[nPos] == sBuff[nPos])
+                {
+                    nPos ++;
+                }
+
+                if (sStored.Length == sBuff.Length && nPos == sBuff.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// All binary values in stored order, converted into new arrays on each read.
+        /// </summary>
+        public sbyte[][] SBytesValues
+        {
+            get
+            {
+                sbyte[][] aSBuffs = new sbyte[m_oBuffValues.Count][];
+                for (int i = 0; i < aSBuffs.Length; i ++)
+                {
+                    aSBuffs[i] = ConvertByteToSByte((byte[])m_oBuffValues[i]);
+                }
+
+                return aSBuffs;
+            }
+        }
+
+        /// <summary>
+        /// All binary values in stored order. The outer array is new on each read, but its items
+        /// are the stored buffers themselves.
+        /// </summary>
+        public byte[][] ByteValues
+        {
+            get
+            {
+                return (byte[][])m_oBuffValues.ToArray(typeof(byte[]));
+            }
+            set
+            {
+                // Collected first, so a null entry throws before anything is replaced.
+                m_oBuffValues = collectBuffers(value);
+                m_nDataType = DT_BYTE_ARRAY;
             }
         }
 
